The rules that classify a town figure, set its starting health and run down its faint and grudge timers say the same things several times over. The timer subtraction is written out twice, and the starting health values appear as bare numbers in the code and again in the comment above it. The stance, guard-name and health answers are spread over long runs of branches that each return a fixed value. Tidy this so each rule and number is stated once and reads at a glance. Every result must stay exactly as it is for existing callers.

The rules here are small, but they take more room than they deserve, and some facts live in two places. Starting health is the clearest case: 90, 24, 36 and 50 are literals in the branches of HealthOf, and the comment above the method recites the same four numbers. Anyone tuning the health of a guard has to remember both, and nothing fails if the comment is forgotten.

The second repetition is in Tick. Grudge and FaintLeft are both timers that lose the elapsed seconds and stop at zero, and each spells out its own Math.Max(0f, ... - seconds). The two are not quite the same, though. The grudge subtraction sits inside its own check for a positive value, while the faint subtraction relies on the earlier return when the figure is not Fainted. That difference is the one part of this work that needs real care.

The rest is shape rather than repeated fact. The end of StanceOf chooses between Guard and Townsfolk with a block and a fall-through return. IsGuardName is an empty check, a loop, a nested test and two separate ways of returning false, all to ask whether any guard word occurs in the name. HealthOf is three blocks that each return one number, followed by a default.

For health I give the four numbers private names next to the other fixed values and let HealthOf choose among those names. The comment then explains the precedence, which is the part a reader cannot guess, and leaves the numbers to the constants. I keep them private because callers ask HealthOf for the value and have no need to learn a second route to it. Making them public would widen the surface for nothing.

The order of the choices in HealthOf has to survive. Guard stance is tested first, so a figure whose stance is Guard and whose character is IsekaiFigures.Child gets 90 under the present branches. With the conditional expression the first test is still the stance, so the answer is GuardHealth, again 90. The same child with Townsfolk stance gets 24 either way, and an untouchable figure that is neither Child nor Elder falls through to 50. A lookup keyed by character would look tidier, but it would need the stance test in front of it anyway, and it would rest on how ContentKey hashes. The == comparisons already work, so I stay with them.

For the timers I want one private helper that takes the time left and the elapsed seconds. The tempting version is a bare clamp at zero, and it would be subtly wrong. Grudge has a public setter, so it can hold a negative value. With Grudge at -1 and a tick of 0.5, the present code skips the subtraction and leaves -1, whereas a bare clamp would turn it into 0. It is unlikely that anyone depends on that, but the work promises identical results, so the helper returns a timer that is not positive untouched and clamps only a running one.

With that guard inside the helper, the ordinary cases agree as well. A Grudge of 25 ticked by 0.5 becomes 24.5 in both forms, and a Grudge of 0.3 ticked by 0.5 stops at 0. The guard matters for a spent timer too: if a caller ever passed negative seconds, a zero grudge stays at zero today and still does, where a bare clamp would make it grow.

The faint timer only reaches the helper after the Fainted check, so it is always positive there and the guard makes no difference to it. A FaintLeft of 0.3 with a tick of 0.5 drops to 0, Health goes back to Maximum and Tick returns true, as now. With 1.0 left and the same tick it becomes 0.5 and Tick returns false. I also ask Fainted in the second test instead of comparing FaintLeft with zero again. The property is exactly that comparison, so the method asks the same question the same way before and after the countdown.

The grudge must keep draining before the early return for figures that are not fainted, because those are the figures that can be holding one. I leave the order of the two timers alone and keep the comment saying that the grudge drains whether or not the figure is fainted, since it still explains why that statement comes first.

For guard names I use Array.Exists with the same ordinal IndexOf test. A name such as "Vệ binh An" matches "Vệ binh" at position 0 and gives true before and after. "VỆ BINH" gives false in both, because the comparison stays case-sensitive. It is tempting to shorten GuardWords by pairing capitalised and lowercase forms under a case-insensitive comparison, but that would begin to accept the all-capitals name and turn a townsperson into a guard, so the list stays as it is. The null or empty check still comes first, and && keeps a null name away from IndexOf. The predicate captures the name, which costs a small allocation per call; classification probably happens once when a figure's vitality is first set up, so I accept that.

Nothing outside has to change. The composition root calls StanceOf and HealthOf and holds Vitality objects, and the signatures, the enum names and the public members all stay as they are. The new names are private, so no caller can come to lean on them.

The tests worth having pin the precedence and the timer edges. HealthOf should give 90 for a guard child, 24 and 36 for a plain child and elder, and 50 otherwise. IsGuardName should be false for null, for empty and for the all-capitals form. Tick should leave a negative grudge alone, stop a positive one at zero, and return true only on the call that ends a faint, with Health back at Maximum.

@@ -44,6 +44,11 @@
         public const string FaintLine = "...";
         public const string WakeLine = "Ư... đầu tôi...";
 
+        private const int GuardHealth = 90;
+        private const int ChildHealth = 24;
+        private const int ElderHealth = 36;
+        private const int CommonHealth = 50;
+
         private static readonly string[] GuardWords =
         {
             "Lính", "lính", "Thống lĩnh", "cấm quân", "Vệ binh", "vệ binh", "Hiệp sĩ", "hiệp sĩ"
@@ -62,12 +67,9 @@
                 return Stance.Untouchable;
             }
 
-            if (character == IsekaiFigures.Watchman || IsGuardName(name))
-            {
-                return Stance.Guard;
-            }
-
-            return Stance.Townsfolk;
+            return character == IsekaiFigures.Watchman || IsGuardName(name)
+                ? Stance.Guard
+                : Stance.Townsfolk;
         }
 
         /// <summary>
@@ -77,44 +79,21 @@
         /// </summary>
         public static bool IsGuardName(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                return false;
-            }
-
-            foreach (var word in GuardWords)
-            {
-                if (name.IndexOf(word, StringComparison.Ordinal) >= 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Guard stance overrides character, so a guard child still gets 90. Otherwise Child gets
-        /// 24, Elder 36 and everyone else 50, untouchables included.
+            return !string.IsNullOrEmpty(name)
+                && Array.Exists(GuardWords, word => name.IndexOf(word, StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary>
+        /// Guard stance overrides character, so a guard child still gets a guard's health.
+        /// Otherwise Child and Elder have their own values and everyone else shares the common
+        /// one, untouchables included.
         /// </summary>
         public static int HealthOf(Stance stance, ContentKey character)
         {
-            if (stance == Stance.Guard)
-            {
-                return 90;
-            }
-
-            if (character == IsekaiFigures.Child)
-            {
-                return 24;
-            }
-
-            if (character == IsekaiFigures.Elder)
-            {
-                return 36;
-            }
-
-            return 50;
+            return stance == Stance.Guard ? GuardHealth
+                : character == IsekaiFigures.Child ? ChildHealth
+                : character == IsekaiFigures.Elder ? ElderHealth
+                : CommonHealth;
         }
 
         /// <summary>
@@ -190,19 +169,16 @@
             /// </summary>
             public bool Tick(float seconds)
             {
-                if (Grudge > 0f)
-                {
-                    // The grudge drains on every call, whether or not the figure is fainted.
-                    Grudge = Math.Max(0f, Grudge - seconds);
-                }
+                // The grudge drains on every call, whether or not the figure is fainted.
+                Grudge = CountDown(Grudge, seconds);
 
                 if (!Fainted)
                 {
                     return false;
                 }
 
-                FaintLeft = Math.Max(0f, FaintLeft - seconds);
-                if (FaintLeft > 0f)
+                FaintLeft = CountDown(FaintLeft, seconds);
+                if (Fainted)
                 {
                     return false;
                 }
@@ -211,6 +187,15 @@
                 Health = Maximum;
                 return true;
             }
+
+            /// <summary>
+            /// Drains a running timer and stops it at zero. A timer that is not positive is
+            /// returned as it stands, so a negative Grudge set by a caller is left alone.
+            /// </summary>
+            private static float CountDown(float left, float seconds)
+            {
+                return left > 0f ? Math.Max(0f, left - seconds) : left;
+            }
         }
 
         private static readonly string[] HurtLines =
